The test stack starts fastcgi-mono-server4, nginx and the SQL Server stand-in with standard output and standard error redirected, but almost nothing ever reads those pipes. A server that writes more than a pipe holds blocks mid-request, and a test then hangs until the HTTP timeout. When the FastCGI server never comes up, the constructor carries on quietly and whatever the server said about why is lost. Every server's output should be drained while the tests run. A FastCGI server that never opens its port should fail the stack with that server's output. The database's startup failure message should stay what it is today.

Today every process goes through one `Start` helper. It sets both `RedirectStandardOutput` and `RedirectStandardError` and returns the process. For fastcgi-mono-server4 and nginx, neither stream is ever touched again. For the database, `Open` reads exactly one line of standard output, the readiness line. It reads standard error only when that line is wrong, using `ReadToEnd` to build the `Assert.Fail` message. So on the happy path the database's stderr and everything after its first stdout line are never read, and the two web servers' streams are never read at all.

A redirected stream is a pipe, and a pipe has a fixed capacity, typically 64 KiB on Linux. Once a child fills it, the child's next write blocks until someone reads. Nobody does, so the child stops. The SQL stand-in probably writes something per connection or per query, and the page opens many connections because `Pooling=false` is forced into the connection string. The FastCGI server writes warnings and exceptions to its streams. So after enough tests in one collection, any of them can freeze. The symptom is a request that never completes, surfacing only when `HttpClient` gives up after its 120-second timeout. That is a real defect in the fixture, not in the application under test.

The second weakness sits at the end of the constructor. The poll loop tries the FastCGI port up to 300 times, 100 ms apart, and the comment says plainly that it ends either way. If the server cannot start, say because of a bad web root, a missing assembly, or a port clash, the constructor returns normally. Every test then makes its first request through nginx to a dead upstream and fails on `Assert.True(response.IsSuccessStatusCode, form.Html)` with an nginx error page, probably a bad gateway. The only thing that explains the failure is the server's own output, and that output sits unread in a pipe.

The fix I want keeps reading in the background from the moment a process starts, and collects what it reads so failures can quote it. I am introducing a small nested `Output` class holding a `StringBuilder` and the list of reading tasks. Its `Read(StreamReader)` starts a `Task.Run` loop that pulls chunks of up to 4096 chars with `ReadAsync` and appends them under a lock until the stream reports 0, which happens when the process exits or is killed. Its `Text(bool finished = false)` returns a snapshot of what has been collected. With `finished` it first waits for every read started on it.

I read in raw chunks rather than with `ReadLineAsync`, so the collected text is exactly what the process wrote, newlines included. That matters for the database failure message, which today is the verbatim result of `ReadToEnd`. Chunked appends reproduce that string exactly, so the message a developer sees when the stand-in fails to start does not change.

`Start` gains an `out Output output` parameter and a `readOutput` flag defaulting to true. It always starts a read on standard error, and on standard output only when `readOutput` is set. The database is the one caller that passes false. It must still read its readiness line synchronously from `StandardOutput`, and two readers on one stream would race for that line.

I considered `BeginOutputReadLine` and `BeginErrorReadLine` with event handlers, which the `Process` class itself suggests. They do not fit here. Once `StandardOutput` has been used synchronously, as `Open` does for the readiness line, `BeginOutputReadLine` throws, and the event API delivers lines without their original endings. Plain tasks over the same `StreamReader` avoid both problems. A synchronous `ReadLine` followed by background `ReadAsync` calls on the same reader is allowed because they never overlap.

In `Open`, the sequence becomes: start the stand-in with stdout left to the caller, read the first line, and branch. If the line is null or does not start with "listening", fail with `output.Text(finished: true)`. At that moment the only read registered is the one on standard error, so this waits for stderr to close, just as `ReadToEnd` did, and yields the same text. If the line is right, `output.Read(sql.StandardOutput)` hands the rest of standard output to the background, and from then on the database cannot stall on either pipe. When a later `Open` kills that process, its pipes close, the reads see 0 and end, and the old `Output` is simply dropped.

For the constructor, the FastCGI start keeps its `Output` in a local, `fastcgi`, and nginx passes `out _` because its output only needs draining. The poll loop stays as it is. After it, one more `Listening(fcgiPort)` check decides whether to fail. On failure, the constructor first calls `Dispose()`, because the fixture's `Dispose` will not run if construction throws, and the FastCGI server and nginx would otherwise outlive the test run. `Dispose` already tolerates `sql` being null, so calling it this early is safe. Then it fails with the port and `fastcgi.Text()`. I deliberately take a snapshot there rather than waiting. A FastCGI server that is alive but stuck would never close its streams, so waiting could hang the fixture.

Take the example of a FastCGI server that exits at once with an error on stderr. Under the present code the loop sleeps 300 times, about 30 seconds, the constructor returns, and each test fails on an error page that says nothing about the cause. Under the new code the same 30 seconds pass, then the stack fails once with "fastcgi-mono-server4 is not listening on 127.0.0.1:" plus the port, a newline, and the stderr text. By then the background read has long since collected it. Every test in the collection reports that fixture failure instead of a misleading assertion.

Now take a database that prints its readiness line and then one line per query. Today, after some tens of kilobytes of logging, its next write blocks and a query hangs. With the background read in place the pipe is emptied as it fills, and the only cost is that the text accumulates in memory for the life of that one database, which a later `Open` discards.

Read failures inside the loop are caught as `IOException` and end that read quietly. A broken pipe on a killed process should not surface as an `AggregateException` from `Text(finished: true)` and hide the real message. `StringBuilder` needs `System.Text`, which is not among the implicit usings, so that import goes in next to `System.Text.RegularExpressions`. `StreamReader`, `IOException` and the task types already come from implicit usings, as the file's use of `Path`, `File` and `Task` shows.

Comments have to follow the behaviour. The header must say that output is read in the background and that a FastCGI server that never opens its port fails the stack. The comment on the poll loop currently says the loop ends either way; that remains true of the loop itself, but it must now mention what happens after it. `Start` and the new class get summaries in the file's style. Nothing public changes. `Open(string rows = "")` keeps its signature, and the callers, which only ever call `stack.Open()` with or without SQL rows, compile and behave as before.

A test worth having would open a page many times with a stand-in that logs per query and check that the last open still answers well within the timeout. A second would check that a deliberately broken web root makes the fixture fail with text taken from the FastCGI server rather than from an nginx page. A third would confirm that a failing stand-in still reports its stderr verbatim.

@@ -1,7 +1,9 @@
 /*
  * Gives the tests a running copy of the web application and a browser-like way to drive it. The
  * Stack constructor builds a temp web root whose connection string names its own SQL port,
- * launches the FastCGI server and nginx, and waits for the FastCGI port. The database starts only
+ * launches the FastCGI server and nginx, and waits for the FastCGI port, failing with that
+ * server's output if it never opens. Every server's output is read in the background so none
+ * stalls on a full pipe. The database starts only
  * when a test calls Open, which replaces any earlier one and returns the page's first Form. Form
  * turns each reply's HTML into the name/value set a post would carry; Set, Tick and TickItem edit
  * it in place for chaining, and Click, ClickImage and PostBack post it, each yielding a new Form.
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -43,7 +46,7 @@
         File.WriteAllText(Path.Combine(web, "web.config"), Regex.Replace(File.ReadAllText(Path.Combine(Repo, "src/web.config")),
             @"Data Source=127\.0\.0\.1,\d+;", $"Data Source=127.0.0.1,{sqlPort};Pooling=false;"));
         int fcgiPort = FreePort();
-        processes.Add(Start("fastcgi-mono-server4", $"/applications=/:{web} /socket=tcp:127.0.0.1:{fcgiPort}"));
+        processes.Add(Start("fastcgi-mono-server4", $"/applications=/:{web} /socket=tcp:127.0.0.1:{fcgiPort}", out Output fastcgi));
         // In this $$ raw string, {{...}} interpolates and single braces reach nginx as written;
         // daemon off keeps nginx in the foreground, and its pid, log and temp paths stay in the
         // temp folder.
@@ -69,11 +72,19 @@
                 }
             }
             """);
-        processes.Add(Start("nginx", $"-c {dir}/nginx.conf -p {dir}"));
-        // Polls the FastCGI port up to 300 times, 100 ms apart, about 30 seconds in all; the loop
-        // ends either way, and nginx's port is not polled.
+        processes.Add(Start("nginx", $"-c {dir}/nginx.conf -p {dir}", out _));
+        // Polls the FastCGI port up to 300 times, 100 ms apart, about 30 seconds in all; nginx's
+        // port is not polled. If the FastCGI port is still closed, the servers started so far are
+        // killed, since Dispose does not run for a fixture that fails to build, and the stack fails
+        // with what the FastCGI server has written so far rather than leaving each test to fail on
+        // its first request.
         for (int i = 0; i < 300 && !Listening(fcgiPort); i++)
             Thread.Sleep(100);
+        if (!Listening(fcgiPort))
+        {
+            Dispose();
+            Assert.Fail($"fastcgi-mono-server4 is not listening on 127.0.0.1:{fcgiPort}\n{fastcgi.Text()}");
+        }
     }
 
     static bool Listening(int port)
@@ -92,18 +103,67 @@
         if (sql != null) { sql.Kill(); sql.WaitForExit(); }
         string data = Path.Combine(dir, "rows.sql");
         File.WriteAllText(data, rows);
-        sql = Start("dotnet", $"{Repo}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll {sqlPort} {Repo}/src/App_Data/schema.sql {AppContext.BaseDirectory}data.sql {data}");
+        // Standard output is left to this method until the readiness line is in; standard error is
+        // read in the background from the start.
+        sql = Start("dotnet", $"{Repo}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll {sqlPort} {Repo}/src/App_Data/schema.sql {AppContext.BaseDirectory}data.sql {data}", out Output output, readOutput: false);
         string line = sql.StandardOutput.ReadLine();
+        // On failure, the background read of standard error is waited for, so the message holds all
+        // the database wrote there before it closed; on success, the rest of standard output is read
+        // in the background too, so the database never stalls on a full pipe during a test.
         if (line == null || !line.StartsWith("listening"))
-            Assert.Fail(sql.StandardError.ReadToEnd());
+            Assert.Fail(output.Text(finished: true));
+        output.Read(sql.StandardOutput);
         // A new HttpClient per Open brings its own cookie store, so each opened page is a separate
         // session.
         var client = new HttpClient { Timeout = TimeSpan.FromSeconds(120) };
         return await Form.Load(client, Url, await client.GetAsync(Url));
     }
 
-    static Process Start(string file, string args) =>
-        Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+    /// <summary>
+    /// Starts a process with both streams redirected; standard error, and standard output unless
+    /// readOutput is false, are read in the background into the returned output at once.
+    /// </summary>
+    static Process Start(string file, string args, out Output output, bool readOutput = true)
+    {
+        var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
+        output = new Output();
+        output.Read(p.StandardError);
+        if (readOutput) output.Read(p.StandardOutput);
+        return p;
+    }
+
+    /// <summary>
+    /// The text a started process writes to its redirected streams, read in the background so the
+    /// process never stalls on a full pipe.
+    /// </summary>
+    sealed class Output
+    {
+        readonly StringBuilder text = new();
+        readonly List<Task> reads = new();
+
+        /// <summary>Reads the stream in chunks until it closes, which it does when the process ends.</summary>
+        public void Read(StreamReader reader) => reads.Add(Task.Run(async () =>
+        {
+            var buffer = new char[4096];
+            try
+            {
+                int n;
+                while ((n = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    lock (text) text.Append(buffer, 0, n);
+            }
+            catch (IOException) { }
+        }));
+
+        /// <summary>
+        /// The text read so far, exactly as written; with finished, it first waits until every
+        /// stream read here has closed.
+        /// </summary>
+        public string Text(bool finished = false)
+        {
+            if (finished) Task.WaitAll(reads.ToArray());
+            lock (text) return text.ToString();
+        }
+    }
 
     /// <summary>
     /// Binding port 0 makes the system choose an unused port, which is read back and released at
